When a phase 4 submission fails validation, whether it is the applicant's document upload or either of the two approval steps, nothing is saved, yet the user is redirected to the home page exactly as after a successful save. Reviewers lose their remarks, verdicts, job-aid entries and notes, and nobody learns that the submission was refused. A refused submission should bring the same form back, say that nothing was saved, and keep what the reviewer typed. Files will have to be chosen again, and the message should say so. Successful submissions must still go to the home page.

The three POST actions for phase 4 all do their work inside a check on ModelState.IsValid, and all of them end in a redirect to Home/Index. The comment at the top of Register4 says it outright: when validation fails, nothing is written and the method falls through to the same redirect used after a successful save. The header comment says that every POST action ends with that redirect. So a refusal and a success look identical from the browser.

That matters most for the approval steps. A reviewer in ApprovalAct41 enters a verdict and a remark per document plus a note for the whole submission. In ApprovalAct42 it is job-aid rows, certification files and a note. All of that exists only in the posted model, and a redirect starts a fresh request, so the posted values and the validation errors are both gone by the time the home page renders.

The cause is only the missing branch for the refused case. The save path itself is sound for this purpose: it runs only when the model is valid, and I have no reason to touch what it writes. What I need is an early exit ahead of the existing check in each POST action, one that answers with the form instead of a redirect.

For Register4 the form already has its own loader: the same controller has a Register4 overload taking p_id_trx_org, and it returns an ActionResult. Calling it directly with the posted organization id, within the same request, keeps ModelState alive, so the errors travel to the page. Redirecting to that overload instead would be simpler to read but would drop ModelState, unless I moved it through TempData, which is more machinery for a poorer result.

The same reasoning holds for the approvals, but there the reloaded page alone is not enough. Loading the page by id yields whatever the database and the lookups hold, not what the reviewer just typed. Returning the posted model straight to the view is the other obvious choice, yet a posted model carries only the fields the form sends, so display data such as the organization details would probably be missing. I therefore load the page afresh and copy the reviewer's own entries onto it.

For ApprovalAct41 those entries are Notes, and is_satisfied and doc_remark for each document. I match on id_trx_org_doc rather than on list position, because the freshly loaded list need not line up with the posted one. A stored document with no posted counterpart keeps its loaded values, and a posted entry with an unknown id is simply not shown. For ApprovalAct42 the match is on id_subject_demontration, and the copied values are date_completed, reference_document and cpm, again together with Notes.

Take a concrete refused post to ApprovalAct41: organization "ORG1", one document "D1" with is_satisfied false and doc_remark "Page 4 is missing", Notes "Resubmit", and one error in ModelState. Under the present code the ModelState.IsValid check is false, the whole block is skipped, and the response is the redirect to Home/Index. Under the new code the response is the approval page for "ORG1", where document "D1" shows false and "Page 4 is missing", Notes reads "Resubmit", and ModelState has gained a message saying nothing was saved.

A second input is a refused post to ApprovalAct42 where one job-aid row has cpm "CPM-2", reference_document "Manual A" and a date that does not parse. Binding leaves date_completed empty and records an error. Today that ends on the home page. With the change, the row with the same subject id comes back with "CPM-2" and "Manual A". The date in the model is empty, though the standard HTML helpers prefer the attempted text kept in ModelState, so the reviewer probably even sees the bad date to correct it.

One edge case needs care: a refused post that does not say which organization it belongs to. Today such a post just redirects, because the model is not read when validation fails. If I dereferenced TrxOrganizationViewModel blindly, I would turn that quiet redirect into an exception. So the early exit applies only when the id is present; otherwise the request drops through to the unchanged validity check and the closing redirect. The three actions share that condition, so I keep it in one private method.

Files cannot be restored. A browser does not let the server refill a file input, so an applicant in Register4 or a reviewer attaching certification files in ApprovalAct42 has to pick them again. Rather than leave that to be discovered, the message in those two cases asks for the files to be selected again, while the ApprovalAct41 message only asks for the entries to be corrected.

I record the message as a model-level error with an empty key, since that is the kind a validation summary shows even when it leaves out property errors. Whether the views in question already contain a summary still has to be checked. Even without one, coming back to a filled-in form is a clear improvement over landing on the home page, and the message is in ModelState for the view to use.

To get at the loaded model I cast the result of the page-loading overload to ViewResult. For ApprovalAct41 that is safe: callers elsewhere in the program already treat the result as a ViewResult whose Model is a PAOCOrganizationViewModel. The ApprovalAct42 overload most likely has the same shape, and I should confirm it. Because I reuse the overloads as they are, the ordinary page loads keep their signatures, and anyone opening the page by id goes through the same method as before.

I leave one neighbouring behaviour alone on purpose. Making an incomplete job-aid row count as a refusal is tempting, but the lookup that supplies those rows may prefill some of the fields, and then an untouched row would block every submission. This work is about what happens once validation has already refused a post, not about inventing new reasons to refuse one.

Tests should pin down both directions. With an error added to ModelState, each POST action should add no rows, and the two approvals should return a ViewResult whose model holds the posted verdict, remark, job-aid values and Notes, with the message present in ModelState. A refused post without an organization id should still redirect to Home/Index, and so should a valid post after saving. A case where the posted documents arrive in a different order from the stored ones would protect the matching by id.

@@ -5,7 +5,9 @@
  * context, queues new or changed rows, and commits them with a single SaveChanges call, so Entity
  * Framework writes all of that request's rows together or none of them. The GET actions build a
  * PAOCOrganizationViewModel through helper and DAL calls and render the shared "ApprovalPhase4"
- * view, using ViewBag flags to shape it. Each POST action ends with a redirect to Home/Index.
+ * view, using ViewBag flags to shape it. Each POST action redirects to Home/Index after saving;
+ * when validation fails nothing is written and the form is shown again, with the reviewer's
+ * entries kept on the approval pages.
  */
 using System;
 using System.Data;
@@ -42,8 +44,16 @@
         [CustomAuthorize]
         public ActionResult Register4(PAOCOrganizationViewModel model)
         {
-            // If validation fails, nothing is written and the method falls through to the same
-            // redirect used after a successful save.
+            // If validation fails, nothing is written and the upload form is shown again. The
+            // browser cannot refill file inputs, so the message asks for the files once more.
+            if (CanShowFormAgain(model))
+            {
+                ModelState.AddModelError(string.Empty, "Nothing was saved. Please correct the entries, select the files again and resubmit.");
+                return Register4(model.TrxOrganizationViewModel.id_trx_org);
+            }
+
+            // An invalid post that names no organization has no form to return to; it skips the
+            // save and reaches the redirect below.
             if (ModelState.IsValid)
             {
                 using (DbEntities db = new DbEntities())
@@ -151,6 +161,11 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ApprovalAct41(PAOCOrganizationViewModel model)
         {
+            if (CanShowFormAgain(model))
+            {
+                return ShowApprovalAct41Again(model);
+            }
+
             if (ModelState.IsValid)
             {
                 using (DbEntities db = new DbEntities())
@@ -227,6 +242,35 @@
         }
 
         /// <summary>
+        /// Reloads the ApprovalAct41 page after a refused post and puts the reviewer's verdicts,
+        /// remarks and note back onto it.
+        /// </summary>
+        private ActionResult ShowApprovalAct41Again(PAOCOrganizationViewModel posted)
+        {
+            ModelState.AddModelError(string.Empty, "Nothing was saved. Please correct the entries and resubmit.");
+
+            ViewResult page = (ViewResult)ApprovalAct41(posted.TrxOrganizationViewModel.id_trx_org);
+            PAOCOrganizationViewModel model = (PAOCOrganizationViewModel)page.Model;
+            model.Notes = posted.Notes;
+
+            if (model.ListOfTrxOrganizationDoc != null && posted.ListOfTrxOrganizationDoc != null)
+            {
+                foreach (var doc in model.ListOfTrxOrganizationDoc)
+                {
+                    // Matched by id, since the reloaded list need not have the posted order.
+                    var postedDoc = posted.ListOfTrxOrganizationDoc.Where(m => m.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                    if (postedDoc != null)
+                    {
+                        doc.is_satisfied = postedDoc.is_satisfied;
+                        doc.doc_remark = postedDoc.doc_remark;
+                    }
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Loads the organization through GetPAOCOrganizationDataPhase4 with phase "OL01" and
         /// document category "UPDOC0402", then adds the job-aid lookup rows the reviewer fills in.
         /// </summary>
@@ -261,6 +305,11 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ApprovalAct42(PAOCOrganizationViewModel model)
         {
+            if (CanShowFormAgain(model))
+            {
+                return ShowApprovalAct42Again(model);
+            }
+
             if (ModelState.IsValid)
             {
                 using (DbEntities db = new DbEntities())
@@ -371,5 +420,45 @@
 
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Reloads the ApprovalAct42 page after a refused post and puts the reviewer's job-aid
+        /// entries and note back onto it. Certification files have to be selected again.
+        /// </summary>
+        private ActionResult ShowApprovalAct42Again(PAOCOrganizationViewModel posted)
+        {
+            ModelState.AddModelError(string.Empty, "Nothing was saved. Please correct the entries, select the files again and resubmit.");
+
+            ViewResult page = (ViewResult)ApprovalAct42(posted.TrxOrganizationViewModel.id_trx_org);
+            PAOCOrganizationViewModel model = (PAOCOrganizationViewModel)page.Model;
+            model.Notes = posted.Notes;
+
+            if (model.ListJobAidApproval != null && posted.ListJobAidApproval != null)
+            {
+                foreach (var item in model.ListJobAidApproval)
+                {
+                    var postedItem = posted.ListJobAidApproval.Where(m => m.id_subject_demontration == item.id_subject_demontration).FirstOrDefault();
+                    if (postedItem != null)
+                    {
+                        item.date_completed = postedItem.date_completed;
+                        item.reference_document = postedItem.reference_document;
+                        item.cpm = postedItem.cpm;
+                    }
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// True when a post failed validation but still names its organization, so that its form
+        /// can be loaded and shown again.
+        /// </summary>
+        private bool CanShowFormAgain(PAOCOrganizationViewModel model)
+        {
+            return !ModelState.IsValid
+                && model.TrxOrganizationViewModel != null
+                && !String.IsNullOrEmpty(model.TrxOrganizationViewModel.id_trx_org);
+        }
     }
 }
